Notification badges and floating HUD messages are hit repeatedly while workers run: every new alert or worker for a building goes through the manager again, and every badge click pushes text through the HUD path. Today each of these calls looks the same id up several times over in the manager's tables. Every HUD message also searches the HUD object's components again. This work repeats for ids the manager already knows. Repeated notifications and messages for a known id should cost about one lookup, with the same badges, counts, tooltips and texts as now.

The manager keeps three tables keyed by id: progress badges, completion badges and HUD text objects. The add and delete methods always follow the same shape. They ask `ContainsKey`, and if the answer is yes they read the same key again through the indexer. So each branch that finds an entry hashes the id twice.

On top of that, `addCompleteNotification` and `addProgressNotification` both call `checkHUDPrefab` first, and that method has the same two-step shape. When the id is known, it does `ContainsKey` and then `this.HUDTextHash[id]`, and the add methods ignore the result. Take a building that already has a completion badge for some id and receives a third alert. Today that call does four dictionary lookups: two in `checkHUDPrefab` and two in `completeNotifications`. All it does with them is call `addMessage` once.

The HUD path is heavier. `addHUDText` calls `checkHUDPrefab`, which does two lookups. It then does `ContainsKey` again, reads `this.HUDTextHash[id]` and calls `GetComponent<HUDText>()` on the stored object. So every message shown for a known id costs four hash lookups and one component search. Badge clicks go through `addHUDTextStandard`. A simpler notification type calls it for each message it records, so this path runs as often as messages are produced. In Unity the `GetComponent` call is the expensive part, and it always returns the same component for the life of the HUD object.

My plan is to store the `HUDText` component in `HUDTextHash` instead of the `GameObject`. It is fetched once, right after `NGUITools.AddChild` creates the object in `checkHUDPrefab`. The prefab is known to get a `HUDText` added when the scene is built, so the instantiated child carries one. `checkHUDPrefab` becomes a single `TryGetValue`. On a hit it returns the stored component. On a miss it builds the object and its `UIFollowTarget` as it does today, then stores and returns the component. The method is private and its only callers are in this class, so changing its return type from `GameObject` to `HUDText` affects no other file.

With that, `addHUDText` can call `Add` directly on what `checkHUDPrefab` returns. The old `ContainsKey` test after `checkHUDPrefab` could never be false, because `checkHUDPrefab` adds the entry whenever it is missing, and nothing in the class ever removes a HUD entry. So the `return null` branch was dead, and dropping it changes no result. `addHUDText` still returns whatever `HUDText.Add` returns, and `addHUDTextStandard` still passes `Color.red` and the given time. Its callers keep getting the same `GameObject` back. For a known id, a HUD message now costs one `TryGetValue` and no component search, where it used to cost four lookups and a `GetComponent`.

For the two add methods I reorder the body around one `TryGetValue` on the badge table. If the badge exists, the method adds the message or the worker and returns it straight away. That matches today's else branch, which does only `addMessage(w, message)` or `addWorker(w)`. Only when the badge is missing does it call `checkHUDPrefab`, hide the tooltip and build the badge.

Skipping `checkHUDPrefab` on the known-badge branch is safe for this reason. Today the HUD object for an id is always created before that id's badge is first added, and HUD entries are never removed. So whenever a badge for an id exists, its HUD entry exists too, and the old call in that case was only a lookup whose result nobody used. The existing comment about the HUD object being created before the badge stays true, because on the creation path `checkHUDPrefab` still runs before `NGUITools.AddChild` makes the badge. I add a short comment on the early-return branch explaining why it needs no HUD check.

An alternative would be to keep the current structure and only swap each `ContainsKey` plus indexer pair for `TryGetValue`. That saves half the lookups but still runs the pointless `checkHUDPrefab` for every repeated badge update. It also leaves the `GetComponent` on every HUD message, and that is the cost that matters most here. Another alternative would be a wrapper class holding both the `GameObject` and the `HUDText`. But nothing in this class reads the HUD `GameObject` after creation: `UIFollowTarget` is configured before the entry is stored. So the component alone is enough.

The delete methods get the same single-lookup treatment. `delCompleteNotification` and `delProgressNotification` currently do `ContainsKey`, read the entry through the indexer, and then `Remove`. I switch them to `TryGetValue` followed by `Remove`. They keep the same order of effects: the tooltip counter is decremented through `enableTooltip` first, then the entry is removed, then the badge object is destroyed. The progress delete keeps its check that skips a badge whose object is already gone, and its comment stays accurate. Both methods still return `this`, and unknown ids are still ignored.

A few edge cases need thought. If the HUD prefab ever lacked a `HUDText`, today the first message would throw a null reference from `GetComponent<HUDText>().Add`. With the new lines, the stored component would be null and the same `Add` call would throw the same way, so that failure does not become silent. If someone destroyed a HUD object from outside, today's `GetComponent` on the dead object would throw. With the new lines, `Add` would run on a destroyed component, which probably fails inside NGUI as well. Neither case is handled today, and I am not changing that.

Tooltip counting must not drift. `disableTooltip` still runs exactly once per newly created badge, and only on the creation path, as before. `enableTooltip` still runs once per successful delete. So a building with both a progress and a completion badge still holds its `GOState.counter` at 2. The tooltip only shows again after both are deleted.

Here is a concrete trace. Suppose `addProgressNotification(g, w1, "b1", t)` is called for a fresh id and then again with `w2`. On the first call, both old and new code create the HUD object, hide `g` (counter 0 to 1), build the badge and call `setId("b1").setTooltip(g).addWorker(w1)`. On the second call, the old code performs four lookups and then `addWorker(w2)`. The new code performs one lookup and then `addWorker(w2)`. The badge and the counter end in the same state.

Now take `addHUDTextStandard("b1", t, "done", 1f)` after that. The old code does four lookups and one `GetComponent`, then returns `Add("done", Color.red, 1f)`. The new code does one lookup and returns the same `Add` result on the same component.

A test should pin down a few things. Repeated adds for one id produce a single badge object under the manager, and that badge receives every message or worker. The tooltip's `GOState.counter` ends at 1 after one badge and at 0 after its delete, with the tooltip active again. A HUD message for a known id returns the object `HUDText.Add` produced and creates no second HUD child under `MyGPTHUDRoot.go`. A badge deleted and re-added for the same id reuses the existing HUD object and hides the tooltip again.

@@ -28,7 +28,9 @@
 
 	private Dictionary<string, CompleteNotification> completeNotifications = new Dictionary<string, CompleteNotification>();
 
-	private Dictionary<string, GameObject> HUDTextHash = new Dictionary<string, GameObject>();
+	// Holds the HUDText component of each id's floating text object, fetched once when the object
+	// is created, so repeated messages do not search the object's components again.
+	private Dictionary<string, HUDText> HUDTextHash = new Dictionary<string, HUDText>();
 
 	public static NotificationManager getInstance()
 	{
@@ -47,38 +49,37 @@
 
 	public CompleteNotification addCompleteNotification(GameObject g, MWorker w, string id, Transform target, string message)
 	{
+		CompleteNotification completeNotification;
+		if (this.completeNotifications.TryGetValue(id, out completeNotification))
+		{
+			// A known id only adds to its badge. Its HUD text object was made before the badge
+			// and is never removed, so it needs no check here.
+			completeNotification.addMessage(w, message);
+			return completeNotification;
+		}
 		// The HUD text object for this id is created before the badge, so the badge's click can
 		// later show its message through addHUDTextStandard.
 		this.checkHUDPrefab(id, target);
-		CompleteNotification completeNotification = null;
-		if (!this.completeNotifications.ContainsKey(id))
-		{
-			this.disableTooltip(g);
-			GameObject badge = NGUITools.AddChild(base.gameObject, this.CompleteNotificationPrefab);
-			UIFollowTarget component = badge.GetComponent<UIFollowTarget>();
-			component.gameCamera = this.GameCamera;
-			component.uiCamera = this.uiCamera;
-			component.target = target;
-			completeNotification = badge.GetComponent<CompleteNotification>();
-			this.completeNotifications.Add(id, completeNotification);
-			// The id, target and tooltip are set before addMessage, since a later click and delete
-			// read them; the first message makes the label read 1.
-			completeNotification.setId(id).setTarget(target).setTooltip(g).addMessage(w, message).animate();
-		}
-		else
-		{
-			completeNotification = this.completeNotifications[id];
-			completeNotification.addMessage(w, message);
-		}
+		this.disableTooltip(g);
+		GameObject badge = NGUITools.AddChild(base.gameObject, this.CompleteNotificationPrefab);
+		UIFollowTarget component = badge.GetComponent<UIFollowTarget>();
+		component.gameCamera = this.GameCamera;
+		component.uiCamera = this.uiCamera;
+		component.target = target;
+		completeNotification = badge.GetComponent<CompleteNotification>();
+		this.completeNotifications.Add(id, completeNotification);
+		// The id, target and tooltip are set before addMessage, since a later click and delete
+		// read them; the first message makes the label read 1.
+		completeNotification.setId(id).setTarget(target).setTooltip(g).addMessage(w, message).animate();
 		return completeNotification;
 	}
 
 	public NotificationManager delCompleteNotification(GameObject g, string id)
 	{
-		if (this.completeNotifications.ContainsKey(id))
+		CompleteNotification notification;
+		if (this.completeNotifications.TryGetValue(id, out notification))
 		{
 			this.enableTooltip(g);
-			CompleteNotification notification = this.completeNotifications[id];
 			this.completeNotifications.Remove(id);
 			// Unity runs Destroy at the end of the frame, so the removed badge can still run for
 			// the rest of this frame.
@@ -97,61 +98,58 @@
 
 	public GameObject addHUDText(string id, Transform target, string txt, Color c, float time)
 	{
+		// checkHUDPrefab always leaves an entry for the id, so its component can be used directly.
+		return this.checkHUDPrefab(id, target).Add(txt, c, time);
+	}
+
+	private HUDText checkHUDPrefab(string id, Transform target)
+	{
+		HUDText hud;
+		if (this.HUDTextHash.TryGetValue(id, out hud))
+		{
+			return hud;
+		}
+		// UIFollowTarget is added at runtime here, while the badge prefabs must already carry
+		// one, since the add methods fetch it with GetComponent.
+		GameObject hudText = NGUITools.AddChild(MyGPTHUDRoot.go, this.HUDprefab);
+		UIFollowTarget uifollowTarget = hudText.AddComponent<UIFollowTarget>();
+		uifollowTarget.gameCamera = this.GameCamera;
+		uifollowTarget.uiCamera = this.uiCamera;
+		uifollowTarget.target = target;
+		hud = hudText.GetComponent<HUDText>();
+		this.HUDTextHash.Add(id, hud);
+		return hud;
+	}
+
+	public ProgressNotification addProgressNotification(GameObject g, MWorker w, string id, Transform target)
+	{
+		ProgressNotification progressNotification;
+		if (this.progressNotifications.TryGetValue(id, out progressNotification))
+		{
+			// A known id only adds to its badge. Its HUD text object was made before the badge
+			// and is never removed, so it needs no check here.
+			progressNotification.addWorker(w);
+			return progressNotification;
+		}
 		this.checkHUDPrefab(id, target);
-		if (this.HUDTextHash.ContainsKey(id))
-		{
-			return this.HUDTextHash[id].GetComponent<HUDText>().Add(txt, c, time);
-		}
-		return null;
-	}
-
-	private GameObject checkHUDPrefab(string id, Transform target)
-	{
-		if (!this.HUDTextHash.ContainsKey(id))
-		{
-			// UIFollowTarget is added at runtime here, while the badge prefabs must already carry
-			// one, since the add methods fetch it with GetComponent.
-			GameObject hudText = NGUITools.AddChild(MyGPTHUDRoot.go, this.HUDprefab);
-			UIFollowTarget uifollowTarget = hudText.AddComponent<UIFollowTarget>();
-			uifollowTarget.gameCamera = this.GameCamera;
-			uifollowTarget.uiCamera = this.uiCamera;
-			uifollowTarget.target = target;
-			this.HUDTextHash.Add(id, hudText);
-			return hudText;
-		}
-		return this.HUDTextHash[id];
-	}
-
-	public ProgressNotification addProgressNotification(GameObject g, MWorker w, string id, Transform target)
-	{
-		this.checkHUDPrefab(id, target);
-		ProgressNotification progressNotification = null;
-		if (!this.progressNotifications.ContainsKey(id))
-		{
-			this.disableTooltip(g);
-			GameObject badge = NGUITools.AddChild(base.gameObject, this.ProgressNotificationPrefab);
-			UIFollowTarget component = badge.GetComponent<UIFollowTarget>();
-			component.gameCamera = this.GameCamera;
-			component.uiCamera = this.uiCamera;
-			component.target = target;
-			progressNotification = badge.GetComponent<ProgressNotification>();
-			this.progressNotifications.Add(id, progressNotification);
-			progressNotification.setId(id).setTooltip(g).addWorker(w);
-		}
-		else
-		{
-			progressNotification = this.progressNotifications[id];
-			progressNotification.addWorker(w);
-		}
+		this.disableTooltip(g);
+		GameObject badge = NGUITools.AddChild(base.gameObject, this.ProgressNotificationPrefab);
+		UIFollowTarget component = badge.GetComponent<UIFollowTarget>();
+		component.gameCamera = this.GameCamera;
+		component.uiCamera = this.uiCamera;
+		component.target = target;
+		progressNotification = badge.GetComponent<ProgressNotification>();
+		this.progressNotifications.Add(id, progressNotification);
+		progressNotification.setId(id).setTooltip(g).addWorker(w);
 		return progressNotification;
 	}
 
 	public NotificationManager delProgressNotification(GameObject g, string id)
 	{
-		if (this.progressNotifications.ContainsKey(id))
+		ProgressNotification progressNotification;
+		if (this.progressNotifications.TryGetValue(id, out progressNotification))
 		{
 			this.enableTooltip(g);
-			ProgressNotification progressNotification = this.progressNotifications[id];
 			this.progressNotifications.Remove(id);
 			// Unity's equality treats a destroyed object as null, so this skips a badge whose
 			// object is already gone.
